After a send/receive, the second tab only shows how many received packages still need importing. Someone who already had packages waiting cannot tell whether anything arrived unless they remember the old number. Please make the Received caption also say how many are new, for example "Received (5, 2 new)". The new part should add up over several transfers. It should go away once the user leaves the Received tab for the Sent tab, or when the received list reports a package change. When nothing is new, the captions should read exactly as they do today.

The second tab's caption is built from a single number. UpdateTabTitles asks the presenter for GetPackagesToBeImportedCount and writes either "Received ({0})" or plain "Received". That number is the whole backlog. It says how much work is left, but nothing about what the last transfer brought in, which is what a user most likely wants to know right after sending and receiving.

The cause is that nothing keeps the count from before the transfer. In SendReceive, once CheckConnection passes, TransmitFiles runs straight away and UpdateTabTitles runs after it. By the time the caption is rebuilt, the earlier figure is gone. So the method that has to learn something new is SendReceive: it is the one place that knows both the moment before and the moment after a transfer.

Take three packages waiting and a transfer that brings two more. Under the present lines the caption goes from "Received (3)" to "Received (5)", and the user has to remember the three. With the new lines the count before is 3, the count after is 5, the difference of 2 is stored, and the caption becomes "Received (5, 2 new)". If the same transfer brings nothing, the difference is 0, nothing is stored, and the caption stays "Received (3)" as it is now. With an empty backlog it is still the bare word "Received".

I considered a remembered baseline instead, with the caption showing the backlog minus the last figure seen. That would need no work in SendReceive, but every event that moves the baseline could silently swallow an arrival. If the received control raises PackageChanged while it refreshes during a transfer, which I would have to check, the baseline would jump to the new total and the marker would never appear. Measuring around TransmitFiles and adding the result afterwards does not have that weakness, because an event during the transfer comes before the addition.

Another choice would be to jump to the Received tab or show a message when something arrives. I do not want either. SendReceive already shows a message box for any result other than "Success", and a second one would be tiresome. Switching tabs would pull the user away from the sent list they may be reading. A caption is quiet and stays in place until it has been looked at.

The new count has to accumulate, not be overwritten. If one transfer brings two packages and the next brings none, replacing the value would wipe a marker nobody has seen yet. A backup upload probably runs this same method more than once in a row, so this is not a far-fetched case. A negative difference, say five waiting before and four after, means something left the backlog meanwhile. It must not reduce the new count, so only positive differences are added.

I take the second measurement next to the UpdateTabTitles call, outside the check on receivePackageResults. The comment there already says the refresh happens even when the transfer result was null. A transfer that ends without a result may still have delivered some packages before it stopped, and those are just as new. The measurement has to come before the refresh so that the caption already includes it. That comment gets a wider wording, since it now covers both steps.

Then there is the question of when new stops being new. Clearing the marker on opening the Received tab would remove it at the very moment the user looks at it, and would do nothing for someone who already has that tab open during the transfer. Clearing it on the way back to the Sent tab handles both. The tab handler already has a branch for the Sent tab, where it calls MainView.ShowSendAndReceived, so that is where the reset goes. The other sign that the user has dealt with the list is PackageChanged from the received control. Without a reset there, importing the two new packages out of five would leave "Received (3, 2 new)", which is wrong.

The reset from the tab handler returns early when there is nothing to clear. This spares two needless presenter calls on each ordinary tab change. It also matters for safety: a tab control can raise its selection event early in a form's life, possibly before _presenter is assigned, and an unconditional UpdateTabTitles would then fail on a null reference. With the count still at zero, the handler does no more than it does today.

The backlog may also shrink by a route that raises no event on this form. UpdateTabTitles therefore trims the stored count to the current backlog before building the text. With two marked as new and only one package left waiting, the caption reads "Received (1, 1 new)" and never claims more new packages than exist. With nothing left, the stored count drops to 0, so a stale figure cannot come back later.

The received caption currently travels through TransmitPackagesSent.Title on its way to tpDataReceived.Text. That is odd, but I keep the route, because other code may read that property and changing it is a separate question. It does mean that Title carries the longer text while something is new. The main window opens this form by type through FormHelper.ShowMdiChildFindingItByType, and that call is unaffected, since no public member or constructor changes. The stored count belongs to the form instance and starts at zero with it.

A test with a stubbed presenter should pin the captions: 3 then 5 gives "Received (5, 2 new)", a second transfer from 5 to 6 gives "Received (6, 3 new)", and 5 to 5 with no marker gives "Received (5)". It should also cover a null transfer result with a raised count, the return to the Sent tab, and a PackageChanged from the received control, with the last two both bringing back the plain form. The trimming case deserves its own check, as it is the easiest one to break later.

@@ -3,9 +3,10 @@
  * or upload a backup. The work goes to a ViewPackagePresenter that the service locator builds with
  * this form as its view, and the two embedded user controls serve as its sent-package and
  * received-package views. Tab captions are rebuilt from presenter counts on load, after a
- * successful connection and whenever either control raises PackageChanged. IsTransmitting is read
- * only in the Load handler, where it enables or disables both action buttons and is copied to both
- * child controls.
+ * successful connection and whenever either control raises PackageChanged. The received caption
+ * also tells how many packages recent transfers brought in, until the user goes back to the Sent
+ * tab or the received control raises PackageChanged. IsTransmitting is read only in the Load
+ * handler, where it enables or disables both action buttons and is copied to both child controls.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     {
         #region " Fields "
         private readonly ViewPackagePresenter _presenter;
+
+        /// <summary>
+        /// Number of packages brought in by transfers since the user last dealt with the received
+        /// list. Zero means the received caption shows the plain count only.
+        /// </summary>
+        private int _newReceivedCount;
         #endregion
 
         #region " Properties "
@@ -66,11 +73,53 @@
 
         private void transmitPackagesReceivedControl1_PackageChanged(object sender, EventArgs e)
         {
+           // A change in the received list means the user has dealt with it, so nothing in it
+           // counts as new any more.
+           _newReceivedCount = 0;
            UpdateTabTitles();
         }
         #endregion
 
         #region " Private Methods "
+        /// <summary>
+        /// Adds the packages that arrived during a transfer to the new count.
+        /// </summary>
+        /// <param name="waitingBefore">Packages waiting for import before the transfer.</param>
+        private void AddNewlyReceived(int waitingBefore)
+        {
+            var arrived = _presenter.GetPackagesToBeImportedCount() - waitingBefore;
+
+            // Added up rather than replaced, so a later transfer that brings nothing does not
+            // hide packages the user has not looked at yet.
+            if (arrived > 0)
+                _newReceivedCount += arrived;
+        }
+
+        /// <summary>
+        /// Drops the new count from the received caption, if there is one.
+        /// </summary>
+        private void ClearNewlyReceived()
+        {
+            if (_newReceivedCount == 0)
+                return;
+
+            _newReceivedCount = 0;
+            UpdateTabTitles();
+        }
+
+        /// <summary>
+        /// Builds the received caption from the packages waiting for import and the new count.
+        /// </summary>
+        private string GetReceivedTitle(int waitingCount)
+        {
+            if (waitingCount <= 0)
+                return "Received";
+
+            return (_newReceivedCount > 0)
+                ? string.Format("Received ({0}, {1} new)", waitingCount, _newReceivedCount)
+                : string.Format("Received ({0})", waitingCount);
+        }
+
         /// <summary>
         /// Sends and receives packages.
         /// </summary>
@@ -96,6 +145,8 @@
             if (_presenter.CheckConnection())
             {
                 //send and receive
+               // The count before the transfer is needed to tell new packages from older ones.
+               var waitingBefore = _presenter.GetPackagesToBeImportedCount();
                var receivePackageResults = _presenter.TransmitFiles();
                if (receivePackageResults != null)
                {
@@ -107,7 +158,9 @@
                    retval = true;
                }
 
-               // Runs after every passed connection check, even when the transfer result was null.
+               // Both run after every passed connection check, even when the transfer result was
+               // null. The new count comes first because the caption shows it.
+               AddNewlyReceived(waitingBefore);
                UpdateTabTitles();
             }
             else
@@ -172,7 +225,9 @@
            
            // Counts received packages that still need importing, for the second tab's caption.
            var receivedCount = _presenter.GetPackagesToBeImportedCount();
-           TransmitPackagesSent.Title = (receivedCount > 0) ? string.Format("Received ({0})", receivedCount) : "Received";
+           // Never claim more new packages than are still waiting.
+           _newReceivedCount = Math.Min(_newReceivedCount, receivedCount);
+           TransmitPackagesSent.Title = GetReceivedTitle(receivedCount);
            tpDataReceived.Text = TransmitPackagesSent.Title;
         }
 
@@ -226,6 +281,8 @@
             if (tabControl.SelectedTab.Text.StartsWith(tabText, StringComparison.Ordinal))
             {
                 MainView.ShowSendAndReceived();
+                // Coming back to the sent tab means the received tab has been looked at.
+                ClearNewlyReceived();
             }
         }
         #endregion
